The organization list can't be put in any order: clicking a column header does nothing. It also loses its place, because every refresh jumps back to the first row, so after editing or deleting an organization far down the list the user has to find it again, with the row buttons now pointing at a different one.

Clicking a header should order the list by that column, first ascending, then descending, then back to the loaded order. The chosen order and selected organization should survive saves, searches and re-ordering. After a delete, the neighbouring row should be selected.

The grid gets its rows from one assignment: a plain `List` of organs goes into `DataSource`. Two things follow from that. A `List` gives the grid no sorting support, so a header click on a bound text column has nothing to act on, even though the columns are left at their default automatic sort mode. And each refresh hands the grid a fresh list, which makes it start again with the first row as the current one.

The second point matters more than it first seems to, because the edit, delete and SMS buttons all act on the current row. Take a user who edits the fortieth organ and saves. The refresh leaves the first organ current, and the buttons are enabled for it. If that user then presses delete, thinking of the organ just edited, the prompt concerns the first one, and its text says only that the data cannot be recovered, not which organ is meant. Keeping the selection is therefore part of making the list usable, not decoration.

I treat ordering and keeping the place as one piece of work, since each needs the other. Ordering means binding a newly arranged list, which would itself throw the selection back to the top. And an order that vanishes on the next save would be worse than none. So there should be a single step that arranges the rows, binds them and puts the selection back, used both by a reload and by a header click.

The obvious shortcut is to have a header click call `LoadDataGridViewOrgan`. I decide against it because that method filters by whatever is in the search box at that moment. The reset button clears the box while the grid keeps its filter until the user searches again, so a header click after a reset would silently widen the list. Instead the form remembers the filtered rows in the order they were loaded, in `shownOrgans`, and a header click only rearranges those.

Remembering the loaded order also gives a cheap way back. The first click on a header orders ascending, the second descending, the third returns to the loaded order. Clicking a different header always starts that column ascending. Without the third state, the only way to get the original order back would be to reopen the form.

Another route would be a binding list class that implements sorting, so the grid's automatic mode works by itself. That is a whole extra type for one grid, and the order would have to be carried over to each new list anyway. Setting the columns to `DataGridViewColumnSortMode.Programmatic` and handling `ColumnHeaderMouseClick` is smaller, and still lets me show the usual arrow through `SortGlyphDirection`. I set the arrow after binding, because assigning a data source may reset it.

For the sort value I look up the property by the column's `DataPropertyName` instead of writing a switch over the five columns. The grid already finds its data by that name, so the two cannot drift apart, and a later column only needs its own sort mode. The lookup ignores case. If no property matches, the rows stay as they were loaded, which is in keeping with a grid that just shows an empty column in that case.

The values are compared as they are, not as their displayed text, so `opendate` is ordered by date if the entity holds a date, as its format string suggests. Text follows the current culture, which suits Chinese names better than ordinal order. Missing values come first in ascending order and last in descending order. If codes are text, "10" comes before "9"; I accept that, since codes are probably of even length. `OrderBy` is stable, so organs of the same brand stay in their loaded order.

Here is an example. Suppose the loaded codes are B02, A01, C03 and the row with C03 is current. Under the present lines, clicking the code header leaves B02, A01, C03. With the new handling the first click gives A01, B02, C03, the second gives C03, B02, A01, and the third gives B02, A01, C03 again. In all three states C03 remains the current row, whether it sits at index 2, 0 or 2.

Now the refresh after a save, with the same rows and no ordering. Today the new list is bound and B02 becomes current, although C03 was the one edited. Afterwards C03 is looked up by `id` in the new rows and made current again. The lookup has to go by `id` and not by reference or row index: a reload probably yields new objects, and an edited code or name can move the row. Setting `CurrentCell` also scrolls the row into view.

A search goes through the same step. If the selected organ still matches, it stays selected; if it has been filtered out, nothing is found and the grid keeps its own choice, the first row, exactly as happens now. On the first load there is no current row yet, so nothing is restored. An empty result still disables all three buttons, because the explicit call to `dataGridViewOrgan_SelectionChanged` remains the last thing that happens when binding. A newly added organ is not selected automatically; the row that was current before stays so.

Delete needs its own handling, since the selected organ is meant to disappear. Before deleting I note the next row, or the previous one when the last row is selected. With A01, B02, C03 shown, deleting B02 leads to C03, and deleting C03 leads to B02, where today both end on A01. The result of `DeleteAllByOrganId` is still not checked, so after the reload I first try the organ itself: if it is still there, it stays selected, and only otherwise does the selection move to the neighbour. Deleting the only row leaves no neighbour, and the grid is simply empty.

The outward shape of the form must not move. `OrganAddEdit` takes a `LoadDataGridViewOrganHandler` in its constructor, so `LoadDataGridViewOrgan` has to keep its empty parameter list, and an optional parameter for the row to select would break the conversion to that delegate. That is why the selection is read inside the binding step and not passed in. The tests construct `OrganManage` with no arguments, and that stays valid as well; `shownOrgans` starts as an empty list so the binding step does not depend on the form having loaded first.

A test should pin down the three-step order for one column, a switch to another column starting ascending, and the order and current `id` surviving a reload. It should also check that text typed in the search box but not yet searched does not affect a header click, and that right-clicking a header leaves the order alone. For delete, the middle, last and only row are the cases worth having, along with a delete that leaves the organ in place.

@@ -5,6 +5,10 @@
  * the handler passed to it. GetSelectOrgan is the single source of the current row's organ. The
  * selection handler uses it to enable the three row buttons, and the row handlers use it to decide
  * whether to act.
+ *
+ * LoadDataGridViewOrgan only decides which organs are shown. BindOrgans puts them into the grid in
+ * the order chosen by the column headers and makes the previously selected organ current again. A
+ * header click calls BindOrgans alone, so it neither fetches nor filters.
  */
 namespace EarlyEducationMaster.Com.Manage.Organ
 {
@@ -12,6 +16,7 @@
     using Model.Bean;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,6 +45,19 @@
         /// btnDel_Click must not run before the form has loaded.
         /// </summary>
         private BLL.Entity.organ organ_bll;
+        /// <summary>
+        /// The organs currently shown, already filtered, in the order they were loaded. Kept apart
+        /// from the grid's own list so that the loaded order can be restored.
+        /// </summary>
+        private List<Model.Entity.organ> shownOrgans = new List<Model.Entity.organ>();
+        /// <summary>
+        /// 当前排序列，未排序时为 null
+        /// </summary>
+        private DataGridViewColumn organSortColumn;
+        /// <summary>
+        /// 当前排序方向，None 表示按加载顺序显示
+        /// </summary>
+        private SortOrder organSortOrder = SortOrder.None;
 
         public OrganManage()
         {
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Edit, delete and SMS buttons start disabled until a row is selected. AutoGenerateColumns
-        /// is off, so only the five listed columns show, bound by DataPropertyName.
+        /// is off, so only the five listed columns show, bound by DataPropertyName. The columns use
+        /// programmatic sorting, because the grid cannot sort a bound List by itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,19 +124,25 @@
             this.dataGridViewOrgan.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewOrgan.SelectionChanged += new EventHandler(this.dataGridViewOrgan_SelectionChanged);
             this.dataGridViewOrgan.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewOrgan_CellDoubleClick);
+            this.dataGridViewOrgan.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewOrgan_ColumnHeaderMouseClick);
             this.panelCenterList.Controls.Add(this.dataGridViewOrgan);
             this.codeColumn.DataPropertyName = "code";
             this.codeColumn.HeaderText = "机构编码";
+            this.codeColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.nameColumn.DataPropertyName = "name";
             this.nameColumn.HeaderText = "机构名称";
+            this.nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.brandColumn.DataPropertyName = "brand";
             this.brandColumn.HeaderText = "机构品牌";
+            this.brandColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.juridicalPersonColumn.DataPropertyName = "juridicalPerson";
             this.juridicalPersonColumn.HeaderText = "法人代表";
+            this.juridicalPersonColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.opendateColumn.DataPropertyName = "opendate";
             this.opendateColumn.DefaultCellStyle.Format = "yyyy-MM-dd";
             this.opendateColumn.HeaderText = "开办日期";
+            this.opendateColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // OrganManage
             // 
@@ -169,8 +194,15 @@
             // reloaded without checking the result of the delete.
             if (organ != null && new MsgBox().Show(this, "是否要删除该数据，删除后将不可恢复！", "OkCancel", "question"))
             {
+                // The neighbour has to be read before the reload replaces the rows.
+                Model.Entity.organ neighbour = this.GetNeighbourOrgan();
                 this.organ_bll.DeleteAllByOrganId(organ.id);
                 this.LoadDataGridViewOrgan();
+                // An organ that is still listed was not deleted and stays selected.
+                if (!this.SelectOrgan(organ))
+                {
+                    this.SelectOrgan(neighbour);
+                }
             }
         }
 
@@ -191,6 +223,35 @@
             {
                 this.btnEdit_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 点击列标题排序：升序、降序、恢复加载顺序，依次切换
+        /// </summary>
+        private void dataGridViewOrgan_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one sorts.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dataGridViewOrgan.Columns[e.ColumnIndex];
+            if (column != this.organSortColumn)
+            {
+                this.organSortColumn = column;
+                this.organSortOrder = SortOrder.Ascending;
+            }
+            else if (this.organSortOrder == SortOrder.Ascending)
+            {
+                this.organSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.organSortColumn = null;
+                this.organSortOrder = SortOrder.None;
+            }
+            // Not LoadDataGridViewOrgan: that would apply search text that has not been submitted.
+            this.BindOrgans();
         }
 
         private void dataGridViewOrgan_SelectionChanged(object sender, EventArgs e)
@@ -211,7 +272,7 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Only the search box is cleared; the grid keeps its filter until the search button is
-            // clicked again.
+            // clicked again, and its sort order until a column header is clicked.
             this.myTextBoxSearchValue.Text = string.Empty;
         }
 
@@ -223,6 +284,77 @@
             // CurrentRow is null on an empty grid, and the as-cast yields null if the bound item
             // is not an organ.
             return this.dataGridViewOrgan.CurrentRow == null ? null : this.dataGridViewOrgan.CurrentRow.DataBoundItem as Model.Entity.organ;
+        }
+
+        /// <summary>
+        /// 当前行的下一个机构，当前行是最后一行时为上一个机构
+        /// </summary>
+        private Model.Entity.organ GetNeighbourOrgan()
+        {
+            if (this.dataGridViewOrgan.CurrentRow == null)
+            {
+                return null;
+            }
+            int index = this.dataGridViewOrgan.CurrentRow.Index;
+            int neighbour = index + 1 < this.dataGridViewOrgan.Rows.Count ? index + 1 : index - 1;
+            // The only row has no neighbour.
+            return neighbour < 0 ? null : this.dataGridViewOrgan.Rows[neighbour].DataBoundItem as Model.Entity.organ;
+        }
+
+        /// <summary>
+        /// 选中指定机构所在行，列表中没有该机构时返回 false
+        /// </summary>
+        private bool SelectOrgan(Model.Entity.organ organ)
+        {
+            if (organ == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in this.dataGridViewOrgan.Rows)
+            {
+                // Compared by id, because a reload may bind new objects for the same organs.
+                Model.Entity.organ item = row.DataBoundItem as Model.Entity.organ;
+                if (item != null && item.id == organ.id)
+                {
+                    // Setting the current cell selects the row and scrolls it into view.
+                    this.dataGridViewOrgan.CurrentCell = row.Cells[this.codeColumn.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按当前排序列和方向排列机构
+        /// </summary>
+        private List<Model.Entity.organ> SortOrgans(List<Model.Entity.organ> organs)
+        {
+            if (this.organSortOrder == SortOrder.None)
+            {
+                return organs;
+            }
+            // The property is found by the name the column is bound to, ignoring case.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Model.Entity.organ)).Find(this.organSortColumn.DataPropertyName, true);
+            if (property == null)
+            {
+                return organs;
+            }
+            // Both sorts are stable, so organs with equal values keep their loaded order.
+            Func<Model.Entity.organ, object> sortValue = x => property.GetValue(x);
+            return this.organSortOrder == SortOrder.Ascending
+                ? organs.OrderBy(sortValue).ToList()
+                : organs.OrderByDescending(sortValue).ToList();
+        }
+
+        /// <summary>
+        /// 在排序列的标题上显示排序箭头，清除其他列的箭头
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.dataGridViewOrgan.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == this.organSortColumn ? this.organSortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -244,7 +376,22 @@
                 // example, searching "阳光" keeps "阳光早教".
                 organs = organs.Where(x => x.name != null && x.name.Contains(name)).ToList();
             }
-            this.dataGridViewOrgan.DataSource = organs;
+            this.shownOrgans = organs;
+            this.BindOrgans();
+        }
+
+        /// <summary>
+        /// 按当前排序显示机构，并保持原来选中的机构
+        /// </summary>
+        private void BindOrgans()
+        {
+            // Binding a new list makes the first row current, so the selection is read beforehand.
+            Model.Entity.organ selected = this.GetSelectOrgan();
+            this.dataGridViewOrgan.DataSource = this.SortOrgans(this.shownOrgans);
+            // Set after binding, which may reset the glyphs.
+            this.ShowSortGlyph();
+            // If the organ is no longer listed, the grid's own choice of row stands.
+            this.SelectOrgan(selected);
             // Called explicitly so the buttons follow the new list; an empty result disables all
             // three.
             this.dataGridViewOrgan_SelectionChanged(this, EventArgs.Empty);
